A caller of Blink has no way to learn when the flashing is over. Code that wants to act once a crashed or rescued car is solid again (re-enable input, start a countdown, hand control back) has to guess the duration and run its own timer, which drifts whenever the flash is restarted, reset or paused. Blink should optionally take something to run when a flash has run its full time. Callers should also be able to ask whether a flash is in progress. Existing calls to Blink must keep working unchanged.

Today the component exposes two actions and no state besides the EachBlinkDelay setting. Blink stops all coroutines and starts Blinking, which switches the layer to "Water", toggles the filtered renderers until its counter reaches BlinkTime, makes sure they end up shown, and puts the layer back to "Traffic". Reset stops the coroutines, restores "Traffic" and shows the renderers if they were hidden. Nothing tells the outside world that the last step of Blinking has happened, and there is no flag a caller could poll. The only way to line something up with the end of a flash is to mirror BlinkTime in the caller. That copy does not know about a restart (a second Blink call extends the flash), a Reset (it ends early) or a pause, because the wait uses scaled time and probably stalls while Time.timeScale is zero.

I want two things. Blink gets an optional Action parameter that defaults to null, so blink.Blink(BlinkTime) and blink.Blink(seconds) keep compiling and behaving exactly as now. A read-only IsBlinking property is true from the moment Blink starts a flash until that flash is over. System is already imported, so Action costs no new using line. The callback is stored in a private field, onBlinkFinished, and invoked at the very end of Blinking, after the layer is back on "Traffic" and the renderers are shown. That way a callback that checks visibility or the layer sees the settled state.

I could instead raise a C# event or a UnityEvent that anyone can subscribe to. But a flash is started by one caller for one purpose, and a persistent event would keep firing for every later flash started by someone else. A per-call callback ties the notification to the request that asked for it. An event could still be added later if several listeners turn out to be needed.

The semantics for cut-short flashes need a firm rule, because three paths can end a flash early. A second Blink call stops the running coroutine, so that flash never completes. Its callback is replaced, not called. Reset is documented as cutting the flash short, so it clears IsBlinking and drops the callback uncalled. It has to do this before its early return for already-visible renderers, or a reset landing on a visible phase would leave IsBlinking stuck at true. The third path is disabling the GameObject. Unity stops its coroutines then, and Blinking will never reach its end. An OnDisable that clears IsBlinking and the callback keeps the flag honest. The rule I am writing into the header comment is that the callback fires only when the flash runs its full time. Destroying the component, which TrafficManager does, likewise just drops the callback.

Ordering at the end of Blinking matters. If I invoke onBlinkFinished and then clear it, a callback that itself calls Blink would have its fresh callback wiped and IsBlinking forced back to false. So I copy the field into a local, null the field, set IsBlinking to false, and only then call the local. A nested Blink then sets IsBlinking to true and stores its own callback, and nothing afterwards undoes that. The nested StopAllCoroutines hits a coroutine that is already on its last statement, so nothing is lost. In Blink, IsBlinking and the callback are set before StartCoroutine. That matters because the coroutine body runs synchronously up to its first yield.

That synchronous start gives one edge case worth stating. With BlinkTime of zero or less, the loop in Blinking never runs, so the coroutine reaches its end inside the StartCoroutine call. The callback therefore fires before Blink returns, and IsBlinking is already false when the caller looks at it. That is consistent: a zero-length flash has run its full time immediately. Callers should just not assume the callback is always deferred.

As an example, take Blink(1f, onDone) with the default EachBlinkDelay of 0.2. Today the object flashes for about a second and returns to "Traffic", and the caller learns nothing. With the new lines, IsBlinking reads true throughout, and right after the layer returns to "Traffic" IsBlinking becomes false and onDone runs once. Now suppose Reset is called halfway through. Today it stops the flash and shows the renderers. With the new lines it also sets IsBlinking to false and onDone never runs. A plain Blink(1f) behaves exactly as before, apart from the new flag.

Nothing else in the file needs to change. The toggling loop, the renderer filter in Awake and the layer names stay as they are. I only amend the comments whose scope grows: the header, the restart note in Blink and the early-return note in Reset.

A test should pin down several cases. The callback fires exactly once after an uninterrupted flash, and at that moment the renderers are enabled, the layer is "Traffic" and IsBlinking is false. A second Blink during a flash drops the first callback and fires only the second. Reset, whether the renderers are currently shown or hidden, fires nothing and leaves IsBlinking false. Disabling the object mid-flash clears IsBlinking. A callback that calls Blink again leaves IsBlinking true with the new flash running. Finally, a one-argument Blink call still flashes and ends visible.

@@ -1,7 +1,9 @@
 /*
  * Makes an object flash by switching its child renderers on and off for a given time, then leaves
  * them shown. Blink restarts the flashing coroutine and Reset cuts it short. While it flashes, the
- * object sits on the "Water" layer, and it goes back to "Traffic" when done.
+ * object sits on the "Water" layer, and it goes back to "Traffic" when done. IsBlinking tells
+ * whether a flash is running, and Blink can take a callback that runs once the flash has run its
+ * full time; a restarted, reset or interrupted flash drops its callback without calling it.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,13 @@
     public float EachBlinkDelay = 0.2f;
     bool RenderersVisible = true;
 
+    // Called once when the running flash ends on its own. Replaced by each Blink call and
+    // cleared by Reset, so it never fires for a flash that was cut short.
+    Action onBlinkFinished;
+
+    // True from Blink until the flash ends, is reset, or the object is disabled.
+    public bool IsBlinking { get; private set; }
+
     // Use this for initialization
     void Awake()
     {
@@ -24,13 +33,24 @@
         renderers = rnds.Where((Renderer a) => a.GetComponent<HeadLightController>() == null && !a.name.ToLower().Contains("shadow")).ToList();
     }
 
-    public void Blink(float BlinkTime)
+    void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so the running flash can no longer finish
+        // and its callback is dropped.
+        IsBlinking = false;
+        onBlinkFinished = null;
+    }
+
+    public void Blink(float BlinkTime, Action onFinished = null)
     {
 
         // Stopping first makes a second call restart the timer, so two toggling loops never fight
-        // over the same renderers.
+        // over the same renderers. The earlier flash never finishes, so its callback is replaced
+        // rather than called.
         StopAllCoroutines();
 
+        onBlinkFinished = onFinished;
+        IsBlinking = true;
         StartCoroutine(Blinking(BlinkTime));
     }
 
@@ -38,8 +58,11 @@
     {
         StopAllCoroutines();
         gameObject.layer = LayerMask.NameToLayer("Traffic");
-        // If the renderers are already shown, the coroutine stop and the layer change are all that
-        // is needed.
+        // A reset flash has not run its full time, so its callback is dropped uncalled.
+        IsBlinking = false;
+        onBlinkFinished = null;
+        // If the renderers are already shown, the coroutine stop, the layer change and clearing
+        // the flash state are all that is needed.
         if (RenderersVisible)
             return;
 
@@ -82,6 +105,14 @@
 
 
         gameObject.layer = LayerMask.NameToLayer("Traffic");
+
+        // The flash ran its full time. The callback is taken and cleared before it runs, so a
+        // callback that starts a new Blink keeps the new callback and flag intact.
+        Action finished = onBlinkFinished;
+        onBlinkFinished = null;
+        IsBlinking = false;
+        if (finished != null)
+            finished();
     }
 
 }
